When someone practises a paper, the window gives no sense of how long they have been working on it. The line with the paper name stays the same from opening to closing, so a learner preparing for a timed exam needs a separate clock.

Show the practice time next to the paper name while the paper is being answered. Time spent with the answers on display should not count, and the line should say the clock is paused. Browse-only papers and past practice are not being answered, so they should look as they do today. Closing the window must end the timing.

The label lblPaperName is filled once in the constructor, with the chapter name and paper name joined by " - ", or the paper name alone when the chapter name is empty. The load handler, the answer toggle, SetToolbarStatus and the close handler do not touch it. None of them records when practice begins or ends either, so the form has no notion of time that I could simply display; it has to be introduced here.

The form already holds what is needed to decide when time should count. OpenMode separates practising from looking at past practice, and the program's loading code sets it to one of those two values after construction. SetToolbarStatus is told whether the paper is only being browsed. The answer button flips subjectShowPanel1.ShowAnswer. Time counts only when the subjects are loaded, the mode is ExecutePaper, the paper is not browse-only and the answers are hidden. I want that rule in one method which every state change calls, so that individual handlers do not start and stop the clock by their own logic.

For measuring I use a Stopwatch and not a counter bumped by a timer. A Windows Forms timer tick waits its turn in the message queue, so counting ticks would lose time whenever the window is busy, while Stopwatch keeps accumulating correctly across Start and Stop. The timer is there only to refresh the text. With an interval of 1000 ms, slightly late ticks would sometimes make the display jump two seconds, so I refresh every 500 ms; repainting is not a worry, because assigning the same text to a control does nothing.

The time goes after the paper name in the same label. The window title is the other candidate, but it carries the module heading passed as headText, and other code may rely on that. A new label would need a position in a layout that I would have to guess at from this side. The cost is a longer line: whether the label sizes itself or has a fixed width still has to be checked in the designer, with a long chapter name. To rebuild the line on each refresh I keep the composed name in its own field, since reading it back from the label would append one time after another.

Order of calls matters. SetToolbarStatus can run before the load handler, and then the clock must not start on a window that has no subjects yet. A readiness flag covers this: it turns true after LoadSubjects returns, so the time spent in that call is not charged to the learner, and an exception from it leaves the clock idle. The stopwatch is reset at the same point, so a window that loads again starts from zero.

I store onlyBrowse in a field even though SetToolbarStatus also sets ShowAnswer. In ExecutePaper mode the load handler passes false as the second argument of LoadSubjects, and that argument probably governs whether answers are shown. If it resets ShowAnswer, a browse-only paper would look like one being answered and the clock would run. Remembering the caller's request avoids depending on what the panel does with it.

Take a chapter named 第一章 and a paper named 模拟卷A, practised for twelve minutes and five seconds. Today the label reads "第一章 - 模拟卷A" at the start and still reads that at the end. With the clock it starts with "用时 00:00:00" after the name and reaches "第一章 - 模拟卷A  用时 00:12:05". If the learner shows the answers at that moment and studies them for three minutes, the line stays at 00:12:05 with "（暂停）" behind it. Hiding the answers drops that mark and counting continues from the same value.

The same paper opened with SetToolbarStatus(true), or with ExecuteHistoryPaper, never starts the stopwatch. Its elapsed time is zero and it is not running, so the label is the bare name "第一章 - 模拟卷A", exactly as now. For very long sessions I take the hours from TotalHours: 90000 seconds then reads 25:00:00, whereas the Hours component would wrap round to 01.

Closing needs care. The close handler currently only invokes CallBackHandle when it is set. I end the timing before that call, because the callback belongs to whoever opened the window and may take a while. A window shown as a dialog is not disposed by closing, so stopping the clock cannot be left to disposal; clearing the readiness flag also means that a later SetToolbarStatus call cannot restart it. The timer itself is released when the form is disposed, which also covers a form disposed without being closed.

I leave minimising alone: a minimised window keeps counting, as an exam clock would. The time is not saved or handed to the opener either. Nothing here suggests a place to store it, and CallBackHandle takes no arguments. The public members keep their names and signatures, so the callers that construct the form and set OpenMode still compile.

A test should pin down the states more than exact seconds. A practice paper shows the time after loading; toggling the answers adds the paused mark and holds the value; toggling again removes the mark and the value grows. Browse-only and past-practice windows show only the name, with SetToolbarStatus called before showing as well as after. Once closed, the label no longer changes and CallBackHandle is still called once.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using TALVITOR.Utility;
@@ -24,6 +25,23 @@
 
         private int _chapterId;
         private DataTable _items;
+        private string _paperTitle;
+        private bool _onlyBrowse;
+
+        /// <summary>
+        /// 试题已载入且窗口未关闭（只有此时才计时）
+        /// </summary>
+        private bool _practiceReady;
+
+        /// <summary>
+        /// 练习用时，显示答案期间暂停
+        /// </summary>
+        private Stopwatch _practiceWatch = new Stopwatch();
+
+        /// <summary>
+        /// 定时刷新练习用时的显示
+        /// </summary>
+        private System.Windows.Forms.Timer _practiceTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// 试卷数据改变后的回调
@@ -68,16 +86,22 @@
             _chapterId = chapterId;
             _items = items;
             this.Text = headText;
-            lblPaperName.Text = chapterName.Length > 0 ? chapterName + " - " + paperName : paperName;
+            _paperTitle = chapterName.Length > 0 ? chapterName + " - " + paperName : paperName;
+            lblPaperName.Text = _paperTitle;
+            _practiceTimer.Interval = 500;
+            _practiceTimer.Tick += delegate { ShowPracticeTime(); };
+            this.Disposed += delegate { _practiceTimer.Dispose(); };
         }
 
         /// <summary>
-        /// 工具栏状态：只浏览时显示答案
+        /// 工具栏状态：只浏览时显示答案，且不计练习用时
         /// </summary>
         public void SetToolbarStatus(bool onlyBrowse)
         {
+            _onlyBrowse = onlyBrowse;
             subjectShowPanel1.ShowAnswer = onlyBrowse;
             btnShowAnswer.Visible = !onlyBrowse;
+            UpdatePracticeClock();
         }
 
         private void frmPaperSimulationTest_Load(object sender, EventArgs e)
@@ -90,11 +114,46 @@
                 ids.Append(TypeConvert.ToInt(dr["subjectId"]).ToString());
             }
             subjectShowPanel1.LoadSubjects("ID in (" + ids.ToString() + ")", OpenMode == OpenModeType.ExecuteHistoryPaper, string.Empty);
+            _practiceWatch.Reset();
+            _practiceReady = true;
+            UpdatePracticeClock();
+        }
+
+        /// <summary>
+        /// 按当前状态开始或暂停计时：只有练习试卷且未显示答案时才计时
+        /// </summary>
+        private void UpdatePracticeClock()
+        {
+            bool timing = _practiceReady && OpenMode == OpenModeType.ExecutePaper
+                && !_onlyBrowse && !subjectShowPanel1.ShowAnswer;
+            if (timing)
+                _practiceWatch.Start();
+            else
+                _practiceWatch.Stop();
+            _practiceTimer.Enabled = timing;
+            ShowPracticeTime();
+        }
+
+        /// <summary>
+        /// 在试卷名称后显示练习用时；从未计时的试卷只显示名称
+        /// </summary>
+        private void ShowPracticeTime()
+        {
+            TimeSpan used = _practiceWatch.Elapsed;
+            string text = _paperTitle;
+            if (_practiceWatch.IsRunning || used > TimeSpan.Zero)
+            {
+                text += string.Format("  用时 {0:00}:{1:00}:{2:00}", (int)used.TotalHours, used.Minutes, used.Seconds);
+                if (!_practiceWatch.IsRunning)
+                    text += "（暂停）";
+            }
+            lblPaperName.Text = text;
         }
 
         private void btnShowAnswer_Click(object sender, EventArgs e)
         {
             subjectShowPanel1.ShowAnswer = !subjectShowPanel1.ShowAnswer;
+            UpdatePracticeClock();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -104,6 +163,8 @@
 
         private void frmPaperSimulationTest_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _practiceReady = false;
+            UpdatePracticeClock();
             if (CallBackHandle != null)
                 CallBackHandle();
         }
